Passing a function name to the two-argument WriteLog should label that entry only. Today the name replaces the logger's FunctionName, so later one-argument WriteLog calls are logged under a function that did not write them, and a FunctionName set by the caller is lost. FunctionName should change only when a caller sets it, so that log entries can be trusted when tracing a problem.

The two-argument WriteLog does its job through a side effect. When _Logging is on, it stores sFunctionName in _FunctionName and calls the one-argument WriteLog, which builds the text from _Area, m_ClassName and _FunctionName. Nothing puts the earlier value back, so a label meant for one entry becomes the state of the whole instance. The comment beside the assignment even describes this. It matters more because cGlobal keeps one static oLogger: any code that logs through it with a function name changes the label for everyone who uses it afterwards.

Take a logger whose FunctionName is "Main". A call to WriteLog("Load", "a") followed by WriteLog("b") currently gives both entries "Function: Load", although the second has nothing to do with Load, and FunctionName then reads "Load". With the change, the first entry still says "Function: Load", the second says "Function: Main", and the property still reads "Main". If FunctionName was never set, the second entry today says "Function: Load" and will instead have nothing after "Function: ". An empty label is less informative, but it is honest, whereas a wrong one sends the reader to the wrong place.

I could keep the present structure and restore the old name after the inner call. That still changes shared state for the duration of the write, so another thread logging through the same instance could pick up the borrowed name. Passing the name down as a parameter avoids that problem. I therefore let the existing one-argument body become a private method that takes the function name, and make both public overloads thin calls into it: one hands over its argument, the other hands over _FunctionName. The text is then composed from the parameter, and the rest of that line stays as it is, so the entry format does not move.

The try/catch and the result variable in the two-argument overload become redundant, because the shared body has its own and the overload only forwards its arguments. A null function name still ends up as an empty label, since string concatenation treats null as empty. The public signatures do not change. The summary at the top of the file says every line carries the FunctionName set on the instance, so it needs to mention a name passed with the call.

The one visible difference is for code that makes a two-argument call and then relies on one-argument calls, or the FunctionName property, inheriting that name. Such code has to set FunctionName itself, and one-argument callers should be checked for it. A test should set FunctionName, write one entry with an explicit name and one without, then check both labels in the file and the property value afterwards. A second case should leave FunctionName unset and expect an empty label on the later entry.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a log file, tagging each line with the Area, ClassName and
- * FunctionName currently set on the instance. Each write opens the file in append mode, writes the
+ * FunctionName currently set on the instance; a function name passed to WriteLog replaces
+ * FunctionName for that one line only. Each write opens the file in append mode, writes the
  * line and closes it again, creating the folder first when needed, so no handle stays open between
  * calls. Failures are swallowed and reported only through a false return value.
  */
@@ -102,25 +103,16 @@
 
 		public bool WriteLog(string sFunctionName, string sMessage)
 		{
-			bool result = true;
-			try
-			{
-				if (_Logging)
-				{
-					// The function name stays on the instance, so later one-argument calls are
-					// tagged with it too.
-					_FunctionName = sFunctionName;
-					return WriteLog(sMessage);
-				}
-			}
-			catch
-			{
-				result = false;
-			}
-			return result;
+			// The function name tags this entry only; FunctionName keeps the value set by the caller.
+			return WriteEntry(sFunctionName, sMessage);
 		}
 
 		public bool WriteLog(string sMessage)
+		{
+			return WriteEntry(_FunctionName, sMessage);
+		}
+
+		private bool WriteEntry(string sFunctionName, string sMessage)
 		{
 			bool result = true;
 			try
@@ -135,7 +127,7 @@
 					string text2 = string.Empty;
 					// The text already ends with a newline and WriteLine adds another, so each
 					// entry is followed by an empty line.
-					text2 = DateTime.Now + " Area: " + _Area + "; Class: " + m_ClassName + "; Function: " + _FunctionName + "; Message: " + sMessage + Environment.NewLine;
+					text2 = DateTime.Now + " Area: " + _Area + "; Class: " + m_ClassName + "; Function: " + sFunctionName + "; Message: " + sMessage + Environment.NewLine;
 					_LogWriter = File.AppendText(text);
 					_LogWriter.WriteLine(text2);
 					_LogWriter.Close();
